The Greeting bookmark decides the tone of a letter on its own. It prints the preferred name or known-as name when the contact has one, and title plus surname otherwise. A template author therefore cannot ask for a formal opening for someone who has a preferred name, or a friendly one for someone who has only a first name.

Please offer two more bookmarks, "Formal Greeting" and "Informal Greeting", that keep to their tone as far as the contact's data allows and never come out blank. Existing templates that use Greeting must keep printing exactly what they print today.

The only greeting on offer today is a single chain. It takes PreferredName if that holds any non-whitespace character, then KnownAs if it is not empty, then Title and SurName joined by a space, and finally "Sir/Madam". That is a sensible general default, but it means the contact's data picks the tone of the letter, not the person who writes the template. The same template comes out familiar for one contact and formal for the next.

Two cases show the gap. For a contact with Title "Dr", SurName "Lee", FirstName "Anna" and PreferredName "Annie", Greeting gives "Annie", which is wrong for a formal notice. If PreferredName and KnownAs are both empty, the same contact gives "Dr Lee", which is stiff for a friendly reminder even though a first name is on record. The chain never looks at FirstName at all.

A template could try to assemble the opening from the separate title and surname bookmarks, but then it loses every fallback, and a contact without a title leaves a hole in the sentence. The fallback logic belongs where Greeting already has it, so I want two more derived fields next to it, named "Formal Greeting" and "Informal Greeting".

I considered a tone setting on the object that would change what Greeting returns. I prefer separate names. A template refers to fields by name, so the choice sits in the template itself, and one document can use both. A setting would also need whichever code builds the bookmark object to know which tone the template wants, and it would make the meaning of an existing field depend on state. Separate names leave Greeting alone.

The formal version uses Title and SurName only when both have text. A title alone names nobody, and a surname alone reads curtly, so if either is blank I go to FullName, and if that is blank too, to "Sir/Madam". This deliberately differs from Greeting, where a null Title with SurName "Lee" gives " Lee" with a leading space. With FullName "Anna Lee", the formal field gives "Anna Lee" for that contact. The " Lee" result is documented behaviour of Greeting and existing letters may contain it, so I leave it there.

The informal version tries PreferredName, then KnownAs, then FirstName, and takes the first that has text. If none does, it hands over to the formal chain instead of repeating it. For the first contact above it gives "Annie". With PreferredName and KnownAs empty it gives "Anna", where Greeting gives "Dr Lee". A contact with only a title and surname still gets "Dr Lee" from it, which is the best that data can offer.

Whitespace needs a decision. Greeting trims PreferredName before testing it but not KnownAs, so a KnownAs of one space wins and prints as a space. In the new fields I treat any whitespace-only value as missing, because a greeting made of blanks is exactly what they should avoid. A small private check does this, written the same way as the existing PreferredName test: not null, and not empty after Trim. The chosen value itself is returned as stored.

The text "Sir/Madam" would now be needed in two expressions, so I give it one private constant and let Greeting use it as well. That is the only thing I touch in the Greeting expression. Its conditions, their order and the string are the same, so its results do not move. The comment above it remains accurate, since it describes the chain and the final text, and both still hold.

The new fields need the same two parts as the others: a property carrying the Bookmark attribute that reads through the indexer, and a case in the GetField switch. Matching there lowercases the name, so the case labels are in lower case with the space kept. The cases sit before the default branch, so these names are answered here and no longer go to the base class. Both rules live in private methods, because another nested conditional like the Greeting one would be hard to read inside the switch.

AddresseeBookmarks, PatientBookmarks and ProviderBookmarks all derive from this class, and each has a GetField override that calls base.GetField. They should therefore probably answer the new names without further work. What still has to be checked is whether one of them handles the greeting name itself; if so, its own Greeting and the two new fields could draw on different data. The new helper methods and the constant are private, so they cannot clash with members there.

The comments need to keep up. The opening comment speaks of one derived greeting, so I change that to the plural and say how the three differ. The Greeting property also gets a short summary pointing to the other two, because someone reading it alone would not learn that it mixes tones by design.

A test should pin Greeting first, including "Dr Lee" and the odd " Lee", so the shared constant is shown to change nothing. For the formal field it should cover title and surname with a preferred name present, a blank title, a blank surname, and a contact with no usable name, which must give "Sir/Madam". For the informal field it should cover each step in order, a KnownAs of spaces being skipped in favour of FirstName, and the handover to title and surname. One lookup with different casing, such as "FORMAL GREETING", is enough to fix the name matching.

@@ -1,6 +1,9 @@
 /*
- * Resolves contact bookmarks: name parts, phones, e-mail, a derived greeting, and nested resident
- * and mailing address bookmarks. An instance is built from a Contact or from a contact Guid. With
+ * Resolves contact bookmarks: name parts, phones, e-mail, derived greetings, and nested resident
+ * and mailing address bookmarks. There are three greetings, so that a template can pick its tone:
+ * "Greeting" prefers a familiar name and falls back to title and surname, "Formal Greeting" never
+ * reads PreferredName or KnownAs, and "Informal Greeting" also tries the first name before it
+ * turns formal. An instance is built from a Contact or from a contact Guid. With
  * a Guid, the contact is fetched through CoreCommon.Instance.GetById on the first read of Contact,
  * and SetContact then creates both address bookmark objects. The address properties are filled
  * only by SetContact, so they stay null until Contact has been read. GetField reads Contact first,
@@ -16,6 +19,9 @@
         protected Guid? _contactGUID = null;
         protected Contact _contact = null;
 
+        // Last resort of every greeting, for a contact without a usable name.
+        private const string DefaultGreeting = "Sir/Madam";
+
         
 
         public Contact Contact
@@ -115,10 +121,32 @@
             get { return this["E-mail"]; }
         }
 
+        /// <summary>
+        /// The tone follows the contact's data: a familiar name if there is one, otherwise title and
+        /// surname. FormalGreeting and InformalGreeting keep to one tone as far as the data allows.
+        /// </summary>
         [Bookmark("Greeting", "Greeting")]
         public string Greeting
         {
             get { return this["Greeting"]; }
+        }
+
+        /// <summary>
+        /// Title and surname, then the full name, then "Sir/Madam".
+        /// </summary>
+        [Bookmark("Formal Greeting", "Formal Greeting")]
+        public string FormalGreeting
+        {
+            get { return this["Formal Greeting"]; }
+        }
+
+        /// <summary>
+        /// Preferred name, then known-as name, then first name, then the formal greeting.
+        /// </summary>
+        [Bookmark("Informal Greeting", "Informal Greeting")]
+        public string InformalGreeting
+        {
+            get { return this["Informal Greeting"]; }
         }
 
         public override string GetField(string name)
@@ -163,7 +191,13 @@
                     // spaces count), then Title and SurName joined by a space, and finally
                     // "Sir/Madam". For example, Title "Dr" and SurName "Lee" give "Dr Lee", while
                     // a null Title gives " Lee".
-                    value = (this.Contact.PreferredName != null && this.Contact.PreferredName.Trim() != "") ? this.Contact.PreferredName : ((this.Contact.KnownAs != null && this.Contact.KnownAs != "") ? this.Contact.KnownAs : ((this.Contact.SurName != null && this.Contact.SurName != "") ? string.Format("{0} {1}", this.Contact.Title, this.Contact.SurName) : "Sir/Madam"));
+                    value = (this.Contact.PreferredName != null && this.Contact.PreferredName.Trim() != "") ? this.Contact.PreferredName : ((this.Contact.KnownAs != null && this.Contact.KnownAs != "") ? this.Contact.KnownAs : ((this.Contact.SurName != null && this.Contact.SurName != "") ? string.Format("{0} {1}", this.Contact.Title, this.Contact.SurName) : DefaultGreeting));
+                    break;
+                case "formal greeting":
+                    value = GetFormalGreeting();
+                    break;
+                case "informal greeting":
+                    value = GetInformalGreeting();
                     break;
                 default:
                     // Unknown names go to the base class, which resolves separator paths through
@@ -173,6 +207,38 @@
 
             }
             return value;
+        }
+
+        private string GetFormalGreeting()
+        {
+            Contact ct = this.Contact;
+            // A title alone names nobody and a surname alone reads curtly, so both are needed here.
+            if (HasText(ct.Title) && HasText(ct.SurName))
+            {
+                return string.Format("{0} {1}", ct.Title, ct.SurName);
+            }
+            return HasText(ct.FullName) ? ct.FullName : DefaultGreeting;
+        }
+
+        private string GetInformalGreeting()
+        {
+            Contact ct = this.Contact;
+            if (HasText(ct.PreferredName))
+            {
+                return ct.PreferredName;
+            }
+            if (HasText(ct.KnownAs))
+            {
+                return ct.KnownAs;
+            }
+            // Without any familiar name the formal greeting is still better than a blank.
+            return HasText(ct.FirstName) ? ct.FirstName : GetFormalGreeting();
+        }
+
+        // Whitespace alone does not count as text.
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim() != "";
         }
 
         public override BookmarkBase GetBookmarkProperty(string name)
